The length of an attendance record by mode ("h", "i", "c", "p") is worked out twice: once in the calendar-aware zaznamToSpan and again in the variant that takes a ready shift length. The UTC subtraction behind interval lengths is written out four times. If someone corrects one copy and misses another, the two variants will quietly disagree about the same record. Each length rule should exist in one place, with the contract limits and the uv calculation applied on top. Returned lengths, stored uv minutes and existing calls must stay exactly as they are.

The calendar-aware zaznamToSpan does two jobs inside one switch. It works out the plain length of a record from zp, and it then applies what is specific to this overload: the contract limit, the overlap with the shift window, and writing uv. The first job is already done by the overload that takes a TimeSpan uvazek. That one builds "h" from hod and min, subtracts the ends for "i", returns uvazek for "c" and halves its ticks for "p". Those are the same rules, written a second time.

The interval arithmetic is repeated even more. The conversion of both ends to UTC before subtracting appears for the overlap with the shift window, for a contract interval without a window, for an ordinary interval, and in the simpler overload. Only the overlap branch explains why the conversion is there. Someone touching one of the other copies could take it for noise and drop it, and intervals across a clock change would then be off by an hour in that branch only.

I want the calendar-aware overload to ask the simpler one for the plain length, passing zakZaznam as the shift length, and to keep only its own additions. The dependency fits this direction, because the simpler overload never writes uv and ignores breaks and contract caps. The reverse would force its callers to supply calendar data they do not need. The call is also unambiguous, since a record followed by a TimeSpan matches just that signature.

The overlap branch cannot use the same route, because it measures zakOd to zakDo rather than the record's own ends. For that I put the UTC subtraction into a small private helper that takes two instants, used by both the overlap branch and the "i" case of the simpler overload. The explanation of the daylight-saving conversion moves there, so it sits beside the only code it describes. I considered calling the simpler overload once ahead of the switch, but then a contract interval with no overlap would start from its full length instead of zero, so the calls stay inside the cases.

Take a contract record in mode "h" with hod = 9, min = 30 and an 8 h shift. Today zakSpan is 9:30, it exceeds zakZaznam, the result becomes 8 h and uv is 480. Afterwards the simpler overload returns the same 9:30, the same comparison brings it down to 8 h, and uv is again 480. For "p" with a shift of 7 h 45, half the ticks is 3 h 52 min 30 s, and the cast to int gives uv = 232 both before and after.

Some details must survive. The overlap is still measured only when zakOd is before zakDo, so a record outside the window keeps a zero length. The checks that both ends exist stay around the interval branches, because they decide whether uv is written at all; a record missing an end must not suddenly receive uv = 0. The ordinary interval still returns its full span while uv subtracts pr. The contract interval without a window is still capped at zakZaznam.

Modes "c" and "p" become identical from this overload's point of view: take the length for the given shift and store its minutes. I let them share one body. For "c", uv is now read from result instead of zakZaznam, but the two are equal there. No signature changes, so callers that pass a record with codes, employment values and the day's list compile and behave as they do now.

A test should pin each mode through both overloads, with and without a contract code, comparing the returned span and uv. The most valuable case is an ordinary interval across a spring clock change: in a Central European time zone, 22:00 to 6:00 local should give 7 h, and uv = 420 when pr is 0. That test depends on the machine's time zone, so it should state that assumption. An interval without hod_do and a non-overlapping contract interval complete the set.

@@ -213,9 +213,8 @@
                 // contract codes, and uv gets the minutes. Example: 9 h 30 recorded with an 8 h
                 // shift gives 8 h and uv = 480.
                 case "h":
-                    TimeSpan zakSpan = new TimeSpan(zaznam.hod, zaznam.min, 0);
-                    result = zakSpan;
-                    if (jeZak && zakSpan > zakZaznam) result = zakZaznam;
+                    result = zaznamToSpan(zaznam, zakZaznam);
+                    if (jeZak && result > zakZaznam) result = zakZaznam;
                     zaznam.uv = (int)result.TotalMinutes;
                     break;
                 case "i":
@@ -228,10 +227,7 @@
                         if (zaznam.hod_od.HasValue && uvazek_do.HasValue && uvazek_od.HasValue)
                         {
                             AlriDor.Funkce.F_DateTime.PrunikCasovychIntervalu(zaznam.hod_od.Value, zaznam.hod_do.Value, uvazek_od.Value, uvazek_do.Value, out DateTime zakOd, out DateTime zakDo);
-                            // Both ends are converted to UTC before subtracting, so a
-                            // daylight-saving change inside the interval does not add or lose an
-                            // hour.
-                            if(zakOd < zakDo) result = zakDo.ToUniversalTime().Subtract(zakOd.ToUniversalTime());
+                            if(zakOd < zakDo) result = _delkaIntervaluUtc(zakOd, zakDo);
                             zaznam.uv = (int)result.TotalMinutes;
                         }
                         else if(zaznam.hod_od.HasValue && zaznam.hod_do.HasValue)
@@ -239,7 +235,7 @@
                             // Without a shift window, the raw length is capped at the shift
                             // length. If the calendar gave no length, zakZaznam is zero, so both
                             // result and uv become zero.
-                            result = zaznam.hod_do.Value.ToUniversalTime().Subtract(zaznam.hod_od.Value.ToUniversalTime());
+                            result = zaznamToSpan(zaznam, zakZaznam);
                             if (result > zakZaznam) result = zakZaznam;
                             zaznam.uv = (int)result.TotalMinutes;
                         }
@@ -249,22 +245,17 @@
                         // For codes that are not contract codes, the returned span includes the
                         // break, but uv subtracts pr. Example: 6:00 to 14:30 with pr = 30 returns
                         // 8 h 30 and sets uv = 480.
-                        result = zaznam.hod_do.Value.ToUniversalTime().Subtract(zaznam.hod_od.Value.ToUniversalTime());
+                        result = zaznamToSpan(zaznam, zakZaznam);
                         zaznam.uv = (int)result.TotalMinutes - zaznam.pr;
                     }
                     break;
                 case "c":
-                    // A whole day counts as the full shift length, or zero when the calendar gave
-                    // none.
-                    result = zakZaznam;
-                    zaznam.uv = (int)zakZaznam.TotalMinutes;
-                    break;
                 case "p":
-                    // A half day is half the shift in ticks. Example: an 8 h shift gives 4 h and
-                    // uv = 240.
-                    result = new TimeSpan(zakZaznam.Ticks / 2);
+                    // A whole day counts as the full shift length and a half day as half of it, or
+                    // zero when the calendar gave none. Example: for an 8 h shift, "p" gives 4 h
+                    // and uv = 240.
+                    result = zaznamToSpan(zaznam, zakZaznam);
                     zaznam.uv = (int)result.TotalMinutes;
-
                     break;
             }
             if (model != null)
@@ -331,6 +322,7 @@
         /// <summary>
         /// Computes the length from a shift length supplied by the caller. Unlike the
         /// calendar-aware overload, it never writes uv, and it ignores breaks and contract caps.
+        /// That overload takes the plain length of each mode from here and applies its own limits.
         /// </summary>
         public static TimeSpan zaznamToSpan(dch_zaznam zaznam, TimeSpan uvazek)
         {
@@ -340,10 +332,7 @@
                 case "h"://Doba výkonu
                     return new TimeSpan(zaznam.hod, zaznam.min, 0);
                 case "i"://interval
-                    if (zaznam.hod_od.HasValue && zaznam.hod_do.HasValue)
-                    {
-                        return zaznam.hod_do.Value.ToUniversalTime().Subtract(zaznam.hod_od.Value.ToUniversalTime());
-                    }
+                    if (zaznam.hod_od.HasValue && zaznam.hod_do.HasValue) return _delkaIntervaluUtc(zaznam.hod_od.Value, zaznam.hod_do.Value);
                     // An "i" record missing either end falls through and returns zero, as do
                     // unknown zp values.
                     break;
@@ -353,6 +342,16 @@
                     return new TimeSpan(uvazek.Ticks / 2);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the elapsed time between two instants. Both ends are converted to UTC before
+        /// subtracting, so a daylight-saving change inside the interval does not add or lose an
+        /// hour.
+        /// </summary>
+        private static TimeSpan _delkaIntervaluUtc(DateTime zacatek, DateTime konec)
+        {
+            return konec.ToUniversalTime().Subtract(zacatek.ToUniversalTime());
         }
 
         #endregion
